Building site improvement regions runs on a background thread, and two things go wrong there. If the build raises an exception, nothing catches it, so it takes the whole application down instead of reaching the command that asked for the regions. And a build that finishes almost at once still keeps the user waiting about a second. A failed build should surface to the calling code as the same exception, with no partial results left behind and the progress title cleared. A finished build should return promptly. Cancelling, and the results of successful builds, should stay as they are.

BuildRegions is the body of a worker thread. It makes one call, LayerSurface.BuildSiteImprovementRegions, and stores the outcome in overlayRegionBuilder and, through ref, in surfaceExtentList. There is no exception handling around that call. An exception that escapes a thread's entry method is unhandled by definition, and the runtime ends the process. The code waiting on the UI side never gets the chance to react, however well it might handle the same exception had it been raised on its own thread.

The second problem sits right after the thread is started. The code loops while thread.IsAlive is false, sleeping 30 ms each time, as though the worker might need a moment to come up. Thread.Start already waits for the new thread to be running, so IsAlive being false straight afterwards can mean only one thing: the worker has finished. The loop therefore never helps a slow start. All it does is hold up the fastest builds.

The numbers are easy to work out. startTries begins at 33, and the loop breaks when the value read before the decrement is below zero, so it runs for the values 33 down to 0 and once more for -1. That is 35 sleeps of 30 ms, or 1050 ms. The fixed Thread.Sleep(72) follows, and by then the progress loop has nothing to wait for. A build that is over before the first check costs roughly 1.1 seconds for nothing. A build that lasts 20 ms and is still alive at that check costs only the 72 ms, so the quicker build is the slower one for the user.

For the failure I want the exception to arrive where the build was requested. The worker catches it, keeps it in a field, and the calling thread raises it again once the worker has ended. I use ExceptionDispatchInfo from the standard library for this, because a plain throw of a stored exception would overwrite its stack trace with the location of the rethrow. The useful part of that trace is inside the region building code, so it has to survive. Wrapping the exception in a new one would also keep the trace, but it would change the type that a handler sees.

I considered swallowing the failure and returning null, since null is already a valid answer here. That answer means the build was cancelled or produced nothing, though, and a caller could not tell a genuine fault from either case. The user would see an empty outcome with no explanation. Showing a message from this method would need new wording in the resources and would decide on behalf of every caller how a fault is presented. Passing the exception on leaves that choice with them.

Moving to a Task would carry exceptions across for free, and it is the tempting rewrite. The cancel path, however, relies on thread.Abort followed by thread.Join, and a task offers no equivalent unless the region builder cooperates by checking a token. BuildSiteImprovementRegions takes no token in the call that is made today. Keeping the explicit thread preserves cancellation exactly as it works now, and the capture takes only a few lines.

Abort needs some care once there is a catch block. It raises ThreadAbortException inside the worker, and a plain catch of Exception would record that as a build failure. I exclude it with an exception filter, so a cancel is never mistaken for a fault. The library might conceivably turn an abort into some other exception of its own, and that one would be recorded. The cancel branch clears the shared state after the Join, so even then nothing survives to be raised.

That clearing is needed in three places: before a build starts, after a cancel, and after a failure. The first two currently repeat the same two assignments, and the new failure field would make it three. I put them in one small method, ResetRegionBuild. The failure case matters because surfaceExtentList is passed by ref, so a build that dies halfway may already have put a partial list there. Dropping it means a later reader does not find locations that belong to no builder. The reset at the start also stops an old failure from being raised by the next, successful build.

For the waiting I remove the start loop and the 72 ms pause, and replace the 78 ms sleep inside the progress loop with thread.Join(78). The timed Join returns after 78 ms if the worker is still busy, or as soon as it ends. The tick length is unchanged while the build runs, so the comment on the simulated progress still holds, except that the first step comes 72 ms sooner. I keep the outer IsAlive test and the cancel check directly after the wait, so a cancel seen in the same tick in which the worker finishes still counts as a cancel, as it does now.

One difference between the two calls deserves a thought. On a single-threaded apartment, which a Windows Forms UI thread normally is, Join pumps a limited set of COM and sent messages while Sleep pumps none. The cancel branch already calls Join on the same thread, so this introduces no new kind of wait there, and ordinary input is not dispatched by it. I expect no visible effect, but it is worth watching the dialog during a long build.

Taking the earlier cases again, a build that is over before the first check now goes straight past the loop and returns without any fixed delay. The 20 ms build returns from its first Join after about 20 ms instead of 72. A build of 100 ms takes 72 plus 78, so 150 ms, under the present lines; with the timed Join the second wait ends at about 100 ms.

For a failure, suppose the region builder throws InvalidOperationException. Today the process ends. With the change the worker stores it and exits normally, the loop ends, the shared fields go back to null, the progress title is set to an empty string, and the same InvalidOperationException leaves BuildRegionsWithProgress with its worker stack trace intact. The title has to be cleared before the throw, otherwise a dead build would go on being announced. BuildRegionsAndMarkers lets the exception through, and its summary should say so. The region refresh assigns that method's result to builder, so on a failure the assignment does not happen and builder keeps what it held; whether the refresh should clear it is still to be checked there.

There is also a smaller oddity that I settle along the way. BuildRegionsWithProgress receives a project, yet the worker ignores it and reads CurrentProject for itself on the other thread. Passing the parameter to BuildRegions fixes the project at the moment the build is requested. The caller probably passes CurrentProject anyway, so the regions come out the same, but the worker no longer depends on a property being read at an arbitrary later time.

A test should pin down four things. A build that throws gives the caller the same exception type, leaves overlayRegionBuilder and surfaceExtentList null, and leaves the title empty. A successful build straight after a failed one returns its builder and does not raise the old exception. A cancelled build still returns null with cancelled set to true and raises nothing. And a build that ends immediately returns well below the second it takes now, with a generous bound so that a loaded machine does not make the test flaky.

@@ -2,8 +2,10 @@
  * Builds site-improvement regions for a surface category, marks their locations in the plan view,
  * draws them as filled polygons, and records new or updated site improvements.
  * BuildRegionsWithProgress starts BuildRegions on a worker thread. The two threads share the
- * overlayRegionBuilder, surfaceExtentList and selectedSurfaceCategory fields. While the worker
- * runs, the calling thread moves a progress bar and watches for cancellation.
+ * overlayRegionBuilder, surfaceExtentList, selectedSurfaceCategory and regionBuildFailure fields.
+ * While the worker runs, the calling thread moves a progress bar and watches for cancellation. An
+ * exception raised on the worker is kept in regionBuildFailure and thrown again on the calling
+ * thread once the worker has ended.
  * BuildRegionsAndMarkers turns surfaceExtentList into coloured markers and a count message, and
  * ValidateRegionAtCoordinate uses the cached builder to check a picked point. AddSiteImprovement
  * sets ranIdentifyUntilUnanimous, so the next count message is appended to the existing label text
@@ -27,6 +29,7 @@
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 using Brimeto.Vce.Geometry;
@@ -122,12 +125,38 @@
         return 0u;
     }
 
-    private void BuildRegions()
-    {
-        // Runs on the worker thread. It reads selectedSurfaceCategory and writes
-        // overlayRegionBuilder and, through ref, surfaceExtentList. The calling thread reads these
-        // fields once the thread is no longer alive.
-        overlayRegionBuilder = LayerSurface.BuildSiteImprovementRegions(CurrentProject, selectedSurfaceCategory, true, ref surfaceExtentList);
+    // The exception that ended the last region build, captured on the worker thread. It is null
+    // when the build ended normally or was cancelled.
+    private ExceptionDispatchInfo regionBuildFailure;
+
+    /// <summary>
+    /// Body of the worker thread. It reads selectedSurfaceCategory and writes overlayRegionBuilder
+    /// and, through ref, surfaceExtentList. The calling thread reads these fields once the thread
+    /// is no longer alive.
+    /// </summary>
+    private void BuildRegions(Project project)
+    {
+        try
+        {
+            overlayRegionBuilder = LayerSurface.BuildSiteImprovementRegions(project, selectedSurfaceCategory, true, ref surfaceExtentList);
+        }
+        catch (Exception exception) when (!(exception is ThreadAbortException))
+        {
+            // An exception that left this method would end the process, so it is kept for the
+            // calling thread. An abort comes from a cancel and is not a failure.
+            regionBuildFailure = ExceptionDispatchInfo.Capture(exception);
+        }
+    }
+
+    /// <summary>
+    /// Clears everything the worker thread writes. It must only be called while no worker is
+    /// running.
+    /// </summary>
+    private void ResetRegionBuild()
+    {
+        overlayRegionBuilder = null;
+        surfaceExtentList = null;
+        regionBuildFailure = null;
     }
 
     private RegionBuilder BuildRegionsWithProgress(Project project, LayerSurfaceCategory category, out bool cancelled)
@@ -137,44 +166,31 @@
         CYRAREX_ProgressBar.Title = AssemblyContext.GetResourceString("@Building_Site_Improvement_Regions;", true);
         CYRAREX_ProgressBar.Description = AssemblyContext.GetResourceString("@Search_progress;", true);
         // The shared results are cleared first, so a cancelled or empty build returns null instead
-        // of an earlier builder.
-        overlayRegionBuilder = null;
-        surfaceExtentList = null;
+        // of an earlier builder, and an earlier failure is not raised again.
+        ResetRegionBuild();
         selectedSurfaceCategory = category;
-        Thread thread = new Thread(BuildRegions);
+        Thread thread = new Thread(() => BuildRegions(project));
+        // Start returns once the worker is running, so from here on IsAlive is false only when the
+        // build has already ended.
         thread.Start();
-        // Waits in 30 ms steps for the worker to report alive. It gives up after roughly 35
-        // checks, about one second, so a thread that has already finished cannot hold the loop.
-        int startTries = 33;
-        while (!thread.IsAlive)
-        {
-            Thread.Sleep(30);
-            int remaining = startTries;
-            startTries = remaining - 1;
-            if (remaining < 0)
-            {
-                break;
-            }
-        }
 
         // The progress value is simulated, not measured. Each 78 ms tick adds 1 until the value
         // passes 59.7, then 0.05, then 0.1 above 79.6 and 0.5 above 96, and the value stops
         // changing above 99. For example, reaching 60 takes 60 ticks, about 4.7 s, and going from
         // 60 to 79.6 takes about 392 ticks, roughly 30 s.
         double progress = 0.0;
-        Thread.Sleep(72);
         while (thread.IsAlive)
         {
-            Thread.Sleep(78);
+            // Waits for one tick, or less when the worker ends during it.
+            thread.Join(78);
             // On cancel, the worker is aborted and joined before the shared fields are reset, so
-            // it cannot write results afterwards. The category choice and the location label are
-            // also cleared.
+            // it cannot write results or a failure afterwards. The category choice and the
+            // location label are also cleared.
             if (CYRAREX_ProgressBar.Cancelled)
             {
                 thread.Abort();
                 thread.Join();
-                overlayRegionBuilder = null;
-                surfaceExtentList = null;
+                ResetRegionBuild();
                 cancelled = true;
                 ClearCategoryChoice();
                 broadSurfaceXYLabel.Text = "";
@@ -205,16 +221,26 @@
             }
         }
 
+        // A failed build may have left a partial location list, so the shared fields are reset
+        // before the failure is passed on.
+        ExceptionDispatchInfo failure = regionBuildFailure;
+        if (failure != null)
+        {
+            ResetRegionBuild();
+        }
+
         RegionBuilder result = overlayRegionBuilder;
-        // The title is cleared on both the finished path and the cancelled path.
+        // The title is cleared on the finished, cancelled and failed paths alike.
         CYRAREX_ProgressBar.Title = string.Empty;
+        // Throws the worker's exception here with its own stack trace.
+        failure?.Throw();
         return result;
     }
 
     /// <summary>
     /// Returns null when the build was cancelled or produced nothing. Otherwise it replaces the
     /// marker overlay with one built from surfaceExtentList and reports the counts in
-    /// broadSurfaceXYLabel.
+    /// broadSurfaceXYLabel. An exception raised during the build is passed on to the caller.
     /// </summary>
     private RegionBuilder BuildRegionsAndMarkers(LayerSurfaceCategory category, out bool cancelled)
     {
